The ongoing bike parking screen can only say that closing is near, not how near. Give the page the whole minutes left until closing, rounded up, zero once closing time has passed and empty when there is none, kept current while parking runs.

`IsClosingSoon` is a bool, so the page can show or hide a warning but has nothing to put in it. Someone with 25 minutes left and someone with 2 minutes left get the same signal, although only one of them has to hurry. The closing time is already there in `ReservationDetails.AvailableUntil`; it is just never turned into a figure the page can bind to.

I want a read-only nullable integer next to the flag, computed from the clock each time it is read. A ready-made sentence would be the other option, like `ParkingTimeElapsedText`, but it needs a localised resource and fixes the wording here. A number leaves the phrasing to the page and adds no stored state that could go stale. The flag itself stays untouched, so whatever binds to it sees the same values.

A computed property has no setter to announce changes, so `UpdateParking` must raise a notification for it, just as it does for `IsClosingSoon`. Without that, the page would keep the first value it read. The comment there explains the notification for the flag only, so it has to cover both properties.

With 19 minutes 10 seconds left, the page today has at most a flag; the new value is 20. I round up so that the last 30 seconds read as 1, and 0 is kept for closing time reached or passed: five minutes late gives 0, not -5. A reservation without `AvailableUntil`, or no reservation yet, gives null, which keeps "no closing time" distinct from "closed". Tests should pin down those cases, and that `UpdateParking` raises the change for the new property as well as for `IsClosingSoon`. Since the getter reads `DateTime.Now`, they should use closing times well inside a minute rather than exactly on its boundary.

@@ -142,6 +142,20 @@
             );
         }
 
+        public int? MinutesUntilClosing
+        {
+            get
+            {
+                var availableUntil = ReservationDetails?.AvailableUntil;
+                if (!availableUntil.HasValue) return null;
+
+                // Rounded up, so 30 seconds left still reads as 1; zero means that the closing
+                // time has been reached or passed. Null means there is no closing time.
+                var remaining = availableUntil.Value.Subtract(DateTime.Now);
+                return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMinutes) : 0;
+            }
+        }
+
         public bool IsClosingSoon
         {
             get
@@ -236,11 +250,13 @@
         private void UpdateParking()
         {
             var now = DateTime.Now;
-            // Recomputes the elapsed text from the fixed start time. IsClosingSoon is notified
-            // because its getter reads the current clock and has no backing field to change.
+            // Recomputes the elapsed text from the fixed start time. IsClosingSoon and
+            // MinutesUntilClosing are notified because their getters read the current clock and
+            // have no backing field to change.
             ParkingTimeElapsedText = DateDiffFormatter.FormatDateDiff(ReservationDetails.Start.Value, now);
 
             RaisePropertyChanged(() => IsClosingSoon);
+            RaisePropertyChanged(() => MinutesUntilClosing);
         }
 
         private async Task UpdateEstimatedPrice()
